When a gacha result comes up, the rewards are revealed strictly one after another and the player can only sit and watch. On a large pull, or after many pulls, that wait is tedious, and tapping the screen does nothing.

Let a tap or click anywhere during the reveal bring up all remaining rewards at once, without the pauses between them. A character obtained for the first time must still get its introduction dialog, in the usual order, and closing must stay unavailable until everything has been shown. Without a tap, the reveal should play as it does today.

The reveal is a coroutine that handles one prize per pass. It sets _wait, opens the element at showIndex, polls once per frame until the completion callback clears _wait, deals with the new-character case, sleeps for 0.1 seconds and moves showIndex on. Nothing in that sequence looks at input, and the header comment says outright that input and the left button stay disabled until every element has been shown. So, apart from any new-character dialogs, the length of the reveal is the sum of every element's opening time plus 0.1 seconds per element, and the player has no influence on it.

What I want is for one tap to collapse the rest of that sequence. The smallest idea would be to drop only the 0.1-second sleep after a tap, but that leaves the bulk of the time in place, since each element would still wait for its predecessor to finish opening. The other idea is to make the element itself jump to its final state, but the only call I know on it for showing is Open with a callback, so I would be guessing at an interface. Starting Open on all remaining elements together needs nothing new from the element and turns the sum of the openings into roughly the longest single one.

The shared _wait flag does not survive that. If ten elements are opening at once and all clear the same boolean, the first to finish releases the wait for every other one. Worse, the new-character step probably waits on the same flag, so an element finishing behind the dialog would end the dialog's wait early and the sequence would run on underneath it. I therefore give each element its own slot in elementShown, and the coroutine waits for the slot at showIndex. _wait is then left to the dialog alone, and a callback that arrives late, or even twice, can only mark its own element.

Opening also has to be separated from showing, because after a tap some elements have been opened before showIndex reaches them. openIndex records how many have been started, and OpenElements starts everything below a given count that has not been started yet. On an ordinary pass it is asked for showIndex + 1 and starts exactly one element. After a tap it is asked for the full length, and the later passes find nothing left to start. The index captured by the callback is a local declared inside the loop body, so each lambda keeps its own value and does not share the moving field.

Take five prizes with a tap while the second is opening, so showIndex is 1. Today the tap is ignored: elements 2, 3 and 4 each open only after the previous one has finished and 0.1 seconds have gone by. With the new code openIndex is 2 at that moment, the tap starts elements 2, 3 and 4 in the same frame and openIndex becomes 5. The coroutine still waits for element 1, skips the pause, and then waits for slots 2, 3 and 4 in order, which fill at about the same time.

The pause can no longer be a plain WaitForSeconds, as a tap during it would go unnoticed. I count 0.1 down by Time.deltaTime, which is scaled time just as WaitForSeconds is, and check for the tap on each frame. With frames of 0.04 seconds the remaining value goes 0.06, 0.02, then below zero, so the pause ends after three frames. An untapped reveal keeps its rhythm to within about a frame. Once skipReveal is set, the loop is not entered at all.

New characters keep their treatment because the check on prize.isNew and prize.isChara still runs for every prize, in index order, after that prize's own slot is filled. If the fourth of the five is a new character, its dialog comes up once that element has finished, even though the fifth may still be animating behind it. I check for taps only in the element wait and in the pause, so a press made while the dialog is open does not count as a request to skip the rest.

For the tap itself I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. It does not go through the popup's UI events, so it works while the popup's own input is disabled and I do not have to enable anything early. Two points still have to be checked in the project: that the classic Input class is active, and that a tap in this phase cannot reach some control behind the popup, which matters more once players are encouraged to tap.

State has to start clean for every result. Where showIndex goes back to 0, right after CreateElement, I also reset openIndex and skipReveal and allocate elementShown to the length of resultElements, so a skip in one pull does not carry over to the next. An empty result gives an empty array, which is harmless. SceneGacha calls OpenGachaResult with the prizes, the bonuses and the present box flag, and that call is unaffected. The header comment needs correcting, since a tap now has an effect during the reveal.

Tests should pin down four things. Without a tap, element n + 1 must not open before element n has reported completion. A tap during an opening, and one during the pause, must each open all the rest, with every element opened exactly once. A new character late in a skipped pull must still get its dialog, and a neighbour finishing meanwhile must not end the dialog's wait. Finally, a second result after a skipped one must play one by one again.

@@ -2,8 +2,10 @@
  * Reveals gacha results one by one. OpenGachaResult stores the prize and bonus arrays on the
  * registered popup and sets initResult, so Open rebuilds the elements only when a new result has
  * arrived. Opened starts ShowResult, which waits for any foreground fade, opens each element in
- * turn, and the first time a new character appears shows dialogNew before moving on. Input and the
- * left button stay disabled until every element has been shown. Close destroys the elements, and
+ * turn, and the first time a new character appears shows dialogNew before moving on. A tap during
+ * the reveal opens all remaining elements at once; dialogNew is still shown for new characters.
+ * Apart from that tap, input and the left button stay disabled until every element has been shown.
+ * Close destroys the elements, and
  * Closed fires onClosed.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	// 表示情報
 	private bool initResult = false;
 	private int showIndex = 0;
+	// Number of elements whose Open has been called; runs ahead of showIndex after a skip.
+	private int openIndex = 0;
+	private bool[] elementShown = null;
+	private bool skipReveal = false;
 
 	// ガチャデータ
 	private ProtocolGacha.GachaPrize[] gachaPrize = null;
@@ -117,6 +123,9 @@
 
 		// カウントを戻す
 		showIndex = 0;
+		openIndex = 0;
+		elementShown = new bool[resultElements.Length];
+		skipReveal = false;
 		widgets.SetActive("MessagePresent", false);
 	}
 
@@ -142,13 +151,13 @@
 			var prize = gachaAll[showIndex];
 
 			// 結果表示
-			_wait = true;
-			// The element's completion callback clears _wait, and the coroutine polls it once per
-			// frame.
-			resultElements[showIndex].Open(() => { _wait = false; });
-			while(_wait == true)
+			// Each element reports into its own slot, so one that finishes late cannot end the
+			// wait for another element or for the dialog.
+			OpenElements(showIndex + 1);
+			while(elementShown[showIndex] == false)
 			{
 				yield return new WaitForEndOfFrame();
+				CheckSkip();
 			}
 
 			// 取得したのが初交換なら見せる
@@ -166,8 +175,14 @@
 			}
 
 			// 次
-			yield return new WaitForSeconds(0.1f);
-			// A 0.1-second pause separates each reveal from the next.
+			// A 0.1-second pause separates each reveal from the next, unless the player skips.
+			float _pause = 0.1f;
+			while(_pause > 0.0f && skipReveal == false)
+			{
+				yield return new WaitForEndOfFrame();
+				CheckSkip();
+				_pause -= Time.deltaTime;
+			}
 			++showIndex;
 		}
 
@@ -181,6 +196,29 @@
 		if(presentBox == true)
 		{
 			widgets.SetActive("MessagePresent", true);
+		}
+	}
+
+	// 指定数まで要素を開く
+	private void OpenElements(int _count)
+	{
+		while(openIndex < _count)
+		{
+			// A local copy is captured, because openIndex moves on before the callback runs.
+			int index = openIndex;
+			++openIndex;
+			resultElements[index].Open(() => { elementShown[index] = true; });
+		}
+	}
+
+	// タップで残りをまとめて表示
+	private void CheckSkip()
+	{
+		// Input is read directly, since the popup does not receive UI events during the reveal.
+		if(skipReveal == false && Input.GetMouseButtonDown(0) == true)
+		{
+			skipReveal = true;
+			OpenElements(resultElements.Length);
 		}
 	}
 
